Text wired into the wind roof type parameter is recognised only when it matches an enum name letter for letter apart from case. Its own description suggests plain words such as "flat", yet neither "flat" nor "Flat roof" fits a name like FLAT_ROOF. Plain wording should work: spaces or hyphens in place of underscores, stray spaces ignored, and a trailing "roof" optional. The type and parameter descriptions should list the words that are understood, so users need not guess. Integers and exact names must keep working as today, and unknown text must still be refused.

The text branch of CastFrom does one thing today: it upper-cases the incoming string and asks DictionaryForCasting whether it holds exactly that key. If it does, the stored enum member becomes the new Value. If it does not, control drops to the return false at the end of the method. Letter case is the only liberty a user may take.

That is stricter than the class leads people to expect. TypeDescription and the parameter's description both say "Roof type of the wind substructure (hip, flat, barrel...)", and those are ordinary words. The enum itself uses names like FLAT_ROOF, which is the member the wrapper struct falls back to. Someone who reads the description, types "flat" into a panel and wires it in is following the only hint on offer.

With "flat" the present lookup asks for the key FLAT, and with "Flat roof" it asks for FLAT ROOF with a space. The dictionary is filled from the enum, so its keys are probably the upper-case member names, and FLAT_ROOF is the only one of these three spellings it would hold. Both inputs then end in false, although neither leaves any doubt about what is meant. That key format is an inference and worth a quick check, but the new lookup does not depend on it.

I want a second, more forgiving lookup that runs only after the exact one misses. This order matters for compatibility: any text that finds a key today still takes the same branch and yields the same member. The integer conversion, which the header comment places before the name lookup, is not touched. Only text that is refused at the moment can behave differently.

The forgiving form is a list of words. The text is upper-cased, split on spaces, tabs, underscores and hyphens with empty pieces discarded, and joined again with single spaces. FLAT_ROOF, "Flat roof", "flat-roof" and "  flat   roof " all become FLAT ROOF. Passing the enum names and the user's text through the same function means the two sides cannot drift apart. I upper-case with the invariant culture there, because these are identifiers and should not depend on the regional settings of the machine.

The optional trailing word is handled on the enum's side when the table is built. Each member is entered under its full wording, so FLAT_ROOF gives FLAT ROOF. A second pass then enters the wording without its last ROOF, here FLAT. After that "flat" is a plain hit and resolves to FLAT_ROOF, and "Flat roof" is a hit on the full form. The cast itself needs only one TryGetValue.

The two passes are deliberate. Suppose the enum had both X and X_ROOF: the short form of the second would be the full form of the first. Because all full wordings go in first and the second pass adds a short form only when it is still free, X keeps its own name and X_ROOF stays reachable as "x roof". A single pass would make the result depend on the order of the members. I do not know that such a pair exists, but the rule costs one ContainsKey call.

A member called just ROOF, or text consisting only of "roof", must not shrink to nothing. The suffix I strip is ROOF with a leading space, and a normalised name never starts with a space, so a lone ROOF is left whole. Text made only of separators normalises to the empty string, which no enum member can produce, so it is still refused and the Value stays as it was.

I considered putting the extra spellings into DictionaryForCasting. Its fill step belongs to DictionariesFromEnums, which presumably serves other enums too, and the ROOF rule makes sense only for this one. The dictionary is also publicly readable, so extra keys would show up for anyone who enumerates it. A private table beside it leaves that contract alone.

I also considered accepting any unique beginning of a name, so that "fl" would do. That is more than the need calls for, and it ages badly: a new enum member could make a beginning ambiguous and stop a saved definition from converting. Whole words with one optional ending are easy to explain and keep their meaning when members are added.

The words should be discoverable as well. The fixed "(hip, flat, barrel...)" trails off and cannot promise that every word in it is understood; whether "barrel" works depends on how the enum names that member, which still has to be checked. I therefore build a list from the enum and append it to both descriptions, leaving the existing sentence in front. Each member appears in its short form when that form leads back to it, and in its full form otherwise. FLAT_ROOF is listed as "flat", and everything listed is accepted by construction.

One point of C# needs care. Static fields are initialised in the order in which they are written, and the table is filled by a method that uses the separator array. The array has to stand above the table; below it, the array would still be null during the fill, and string.Split would then break on white space only, leaving FLAT_ROOF in one piece. That would be a quiet failure, so a comment records the ordering. The suffix is a constant and has no such problem.

Two comments need to follow the behaviour. The header says CastFrom returns false when both attempts fail, and there will be three. The comment above the dictionary lookup says a name that is not found returns false, which will no longer hold for that lookup alone. GH_WindLoadSubStructure creates the roof type with the parameterless constructor, and AxWindSubstructure prints it through ToString; neither route goes through the text lookup, and neither constructor nor ToString changes.

A test should cast "flat", "Flat roof", "flat-roof" and "FLAT_ROOF" and expect true with the FLAT_ROOF value each time. Since a new instance already holds the default, and that default is FLAT_ROOF, the test must check the return value or start from another member; otherwise it would pass even when the cast does nothing. An unknown word and a lone hyphen should return false and leave a non-default Value in place. A loop over the words in the description, casting each and expecting every member once, would guard the listing against the table.

@@ -2,8 +2,9 @@
  * Turns the AxisVM EWindStructureRoofType enum into Grasshopper data and declares a hidden
  * parameter for it. Every constructor goes through the default one, which applies the default
  * value and, on finding the static dictionary empty, fills it from the enum. CastFrom tries an
- * integer conversion, then a case-folded name lookup in that dictionary, and returns false when
- * both fail.
+ * integer conversion, then a case-folded name lookup in that dictionary, then a lookup of plain
+ * wording such as "flat" or "Flat roof", and returns false when all three fail. The descriptions
+ * list the plain words that are understood.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 namespace GrassHopperToAxisVM
 {
+    /// <summary>
+    /// Roof type as Grasshopper data. It can be given as an integer, as an enum name, or in plain
+    /// words: the name with spaces or hyphens for underscores and with or without its last "roof".
+    /// </summary>
     public class ENUM_WindStructureRoofType : GH_Goo<Structs.ENUM_WindStructureRoofType>
     {
         /// <summary>
@@ -26,6 +31,28 @@
             private set { _dictionaryForCasting = value; }
         }
 
+        /// <summary>
+        /// The plain wording of every roof type, separated by commas, for use in descriptions. Each
+        /// entry is understood by CastFrom.
+        /// </summary>
+        internal static string AcceptedNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (string member in Enum.GetNames(typeof(EWindStructureRoofType)))
+                {
+                    string fullName = ToPlainName(member);
+                    string shortName = WithoutRoof(fullName);
+
+                    // The short form is listed only if it leads back to this very member.
+                    bool isShortNameOwn = _plainNames[shortName] == ToRoofType(member);
+                    names.Add((isShortNameOwn ? shortName : fullName).ToLowerInvariant());
+                }
+                return string.Join(", ", names);
+            }
+        }
+
         public ENUM_WindStructureRoofType()
         {
             this.Value = Structs.ENUM_WindStructureRoofType.Default;
@@ -59,7 +86,8 @@
 
         public override string TypeName => "AxWindStructureRoofType";
 
-        public override string TypeDescription => "Roof type of the wind substructure (hip, flat, barrel...).";
+        public override string TypeDescription =>
+            "Roof type of the wind substructure (hip, flat, barrel...). Text input accepts: " + AcceptedNames + ".";
 
         public override bool Equals(object obj)
         {
@@ -98,13 +126,21 @@
             if (GH_Convert.ToString(source, out s, GH_Conversion.Both))
             {
                 // Text is upper-cased before lookup, so matches in any letter case need upper-case
-                // keys. A name that is not found returns false and leaves the current Value in
-                // place.
+                // keys. A name that is not found here is tried as plain wording below.
                 if (DictionaryForCasting.ContainsKey(s.ToUpper()))
                 {
                     this.Value = new Structs.ENUM_WindStructureRoofType((EWindStructureRoofType)DictionaryForCasting[s.ToUpper()]);
                     return true;
                 }
+
+                // Text that is unknown here as well returns false and leaves the current Value in
+                // place.
+                EWindStructureRoofType roofType;
+                if (_plainNames.TryGetValue(ToPlainName(s), out roofType))
+                {
+                    this.Value = new Structs.ENUM_WindStructureRoofType(roofType);
+                    return true;
+                }
             }
 
             return false;
@@ -112,14 +148,64 @@
 
         public override string ToString() => this.Value.ToString();
 
+        /// <summary>
+        /// Brings enum names and user text to one form: upper-case words with single spaces.
+        /// </summary>
+        private static string ToPlainName(string text)
+        {
+            string[] words = text.ToUpperInvariant().Split(_wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private static string WithoutRoof(string plainName)
+        {
+            if (plainName.EndsWith(RoofSuffix, StringComparison.Ordinal))
+                return plainName.Substring(0, plainName.Length - RoofSuffix.Length);
+
+            return plainName;
+        }
+
+        private static EWindStructureRoofType ToRoofType(string member)
+        {
+            return (EWindStructureRoofType)Enum.Parse(typeof(EWindStructureRoofType), member);
+        }
+
+        private static Dictionary<string, EWindStructureRoofType> FillPlainNames()
+        {
+            Dictionary<string, EWindStructureRoofType> names = new Dictionary<string, EWindStructureRoofType>();
+            string[] members = Enum.GetNames(typeof(EWindStructureRoofType));
+
+            foreach (string member in members)
+                names[ToPlainName(member)] = ToRoofType(member);
+
+            // Short forms come second, so they never take over the full name of another member.
+            foreach (string member in members)
+            {
+                string shortName = WithoutRoof(ToPlainName(member));
+                if (!names.ContainsKey(shortName))
+                    names.Add(shortName, ToRoofType(member));
+            }
+
+            return names;
+        }
+
         private static Dictionary<string, Enum> _dictionaryForCasting = new Dictionary<string, Enum>();
+
+        // The leading space keeps a name that is only "ROOF" whole.
+        private const string RoofSuffix = " ROOF";
+
+        // Static fields are initialized in written order, so this must stay above _plainNames.
+        private static readonly char[] _wordSeparators = { ' ', '\t', '_', '-' };
+
+        private static readonly Dictionary<string, EWindStructureRoofType> _plainNames = FillPlainNames();
     }
 
     public class ENUM_WindStructureRoofTypeParameter : GH_PersistentParam<ENUM_WindStructureRoofType>
     {
         public ENUM_WindStructureRoofTypeParameter()
           : base("AXISVM Wind Structure Roof Type", "AxWSRT",
-              "Roof type of the wind substructure (hip, flat, barrel...).",
+              "Roof type of the wind substructure (hip, flat, barrel...). Text input accepts: "
+              + ENUM_WindStructureRoofType.AcceptedNames + ".",
               "AXISVM", "Params")
         {
             // Default stored data lets the parameter provide a value with no input connected.
